A renderer built without callbacks cannot ask for a repaint or for another update until its host has supplied them: both requests throw InvalidOperationException. A message that reaches the renderer early therefore fails, and what it asked for is lost. Requests made in that period should be accepted without an exception and reach the host as soon as it supplies its callbacks, at most one of each kind, the update request before the repaint. If the host supplies null callbacks, the waiting requests are dropped silently. Renderers that already have callbacks must behave as they do now.

DoInvalidate and DoRegisterNextUpdate both test _isDeferredRendererEnabled together with a null callback, and throw InvalidOperationException when both hold. The field's summary says the flag is true only from the parameterless constructor until the first SetRendererCallbacks call. So the whole span between building a renderer and connecting it to a host is one in which the two helpers are unusable, although nothing about the request itself is wrong. It is only early.

This matters because of how the helpers are used. BitmapMediaRenderer, MediaOperation and MediaPlayerRenderer all derive from this class, override OnMessage and call both helpers, probably while handling a message. If a message arrives before the host has set its callbacks, the exception comes out of the message handler, and the renderer may have taken in the new state without ever asking to be drawn. The derived class has no good defence either, since the flag is private and it cannot ask whether it is too early.

Take a renderer in deferred mode that calls DoRegisterNextUpdate and then DoInvalidate. At present the flag is true and _doRegisterNextUpdate is null, so the first call throws and the second is never reached. Under the new lines the first call sets _isNextUpdatePending to true and returns, and the second does the same with _isInvalidatePending. When SetRendererCallbacks later receives two real callbacks, each is invoked once, and both flags are false again.

I prefer remembering the request to the simpler option of making the helpers silent no-ops in deferred mode. That would remove the exception but leave the renderer blank until some later message happened to ask again, which is harder to diagnose than a throw. Exposing the mode to derived classes is the other obvious route, but then every renderer would need its own copy of the same bookkeeping. The base class owns both the callbacks and the moment they arrive, so it is the natural place for it.

One boolean per kind is enough, and a queue would be excessive. Neither callback takes an argument, so five early repaint requests carry no more information than one. If DoInvalidate is called five times in deferred mode, the host gets a single repaint request on connection. I deliver the update request first and the repaint second as a fixed order, because a repaint is most useful once an update has been asked for. The original order of the calls is not kept, and the comment on the method should say what the order is.

SetRendererCallbacks needs some care, because it will now call into the host before it returns. A host callback could run synchronously and lead back into this renderer, or even set different callbacks. So the mode flag and both callback fields are assigned first, the pending flags are copied to locals and cleared, and only then are the helpers called. A nested DoInvalidate then goes straight to the host, and a nested SetRendererCallbacks finds nothing left to deliver twice. Going through the helpers also means that the latest callbacks are used. An exception from a host callback would propagate out of SetRendererCallbacks, and I leave that alone.

Null callbacks already have a defined meaning: once deferred mode is over, a missing callback is a silent no-op. I keep that rule for waiting requests. After an early DoInvalidate followed by SetRendererCallbacks(null, null), the flag is cleared, the null-conditional invoke does nothing, and a later call with real callbacks delivers nothing from before. Holding the request across that call would need a second notion of being connected, which conflicts with leaving deferred mode being permanent.

The helpers have no synchronisation around the flag or the callbacks, and I do not add any. If a host connects on one thread while messages arrive on another, a request could still slip between the check and the delivery. I expect both to happen on the same thread, but that has to be checked against the host. The opening comment currently says that both helpers throw in deferred mode, so it has to change too.

Tests should use a small derived renderer that exposes the helpers. They should pin that early calls do not throw, that repeated early calls give exactly one callback of each kind with the update first, and that connecting without earlier requests invokes nothing. Further cases are that null callbacks discard what was waiting, that a second SetRendererCallbacks call replays nothing, and that a callback which calls DoInvalidate during delivery is passed on at once.

@@ -2,7 +2,8 @@
  * Base class for media renderers that ask their host to repaint or to schedule another update
  * through two callbacks. The constructor that takes callbacks makes the renderer usable at once.
  * The parameterless constructor starts in deferred mode, where DoInvalidate and
- * DoRegisterNextUpdate throw until SetRendererCallbacks supplies the callbacks and ends that mode.
+ * DoRegisterNextUpdate only remember that they were called. SetRendererCallbacks supplies the
+ * callbacks, ends that mode and passes the remembered requests on to the host.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,14 @@
     /// True only from the parameterless constructor until the first SetRendererCallbacks call.
     /// </summary>
     private bool _isDeferredRendererEnabled;
+    /// <summary>
+    /// True when DoInvalidate was called in deferred mode and the host has not been asked yet.
+    /// </summary>
+    private bool _isInvalidatePending;
+    /// <summary>
+    /// True when DoRegisterNextUpdate was called in deferred mode and the host has not been asked yet.
+    /// </summary>
+    private bool _isNextUpdatePending;
 
     public abstract void OnMessage(object command);
     public abstract void Update(TimeSpan compositorTime);
@@ -33,23 +42,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void DoInvalidate()
     {
+        if (_isDeferredRendererEnabled)
+        {
+            // There is no host to ask yet, so SetRendererCallbacks passes the request on.
+            _isInvalidatePending = true;
+            return;
+        }
         // Outside deferred mode a missing callback is a silent no-op; for example, after
         // SetRendererCallbacks(null, null) both helpers do nothing.
-        if (_isDeferredRendererEnabled && _doInvalidate == null)
-        {
-            throw new InvalidOperationException(
-                "Cannot invoke DoInvalidate when renderer is deferred and the callback is still not set.");
-        }
         _doInvalidate?.Invoke();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void DoRegisterNextUpdate()
     {
-        if (_isDeferredRendererEnabled && _doRegisterNextUpdate == null)
+        if (_isDeferredRendererEnabled)
         {
-            throw new InvalidOperationException(
-                "Cannot invoke DoRegisterNextUpdateCallback when renderer is deferred and the callback is still not set.");
+            _isNextUpdatePending = true;
+            return;
         }
         _doRegisterNextUpdate?.Invoke();
     }
@@ -62,6 +72,10 @@
     /// </summary>
     /// <param name="doInvalidate">Callback for invalidating the rendering area.</param>
     /// <param name="doRegisterNextUpdate">Callback for registering the next update.</param>
+    /// <remarks>
+    /// Requests made in deferred mode are delivered before this method returns, at most one of each
+    /// kind, the next update first. A request whose callback is null is dropped.
+    /// </remarks>
     public void SetRendererCallbacks(Action doInvalidate,
         Action doRegisterNextUpdate)
     {
@@ -70,5 +84,21 @@
 
         _doInvalidate = doInvalidate;
         _doRegisterNextUpdate = doRegisterNextUpdate;
+
+        // Clear both flags before any callback runs, because a callback may call back into
+        // this renderer and must not find a request that is already being delivered.
+        var registerNextUpdate = _isNextUpdatePending;
+        var invalidate = _isInvalidatePending;
+        _isNextUpdatePending = false;
+        _isInvalidatePending = false;
+
+        if (registerNextUpdate)
+        {
+            DoRegisterNextUpdate();
+        }
+        if (invalidate)
+        {
+            DoInvalidate();
+        }
     }
 }
